The raycast mask decides hits by reading the sprite texel under the pointer, but it only models Sliced images properly. A Tiled image is treated like a Simple one: the whole sprite is stretched once over the rect, so the texel tested is not the one actually drawn under the pointer. A Filled image that is partly empty still counts hits in its unfilled part. The mask should follow what the Image really draws. Tiled images, with or without borders, should test the repeated texel. Horizontal and vertical fills should reject points outside the filled portion.

The filter takes the screen point and converts it into a local position. Adding pivot times size moves the origin to the rect's bottom-left corner, which gives `p`. A switch on `_image.type` then turns `p` into texel coordinates inside `spriteRect`. Only `Image.Type.Sliced` has its own case. It maps the borders one to one and stretches the centre. Everything else goes to `default`, which scales the full rect onto the full sprite region. The pixel at that texel is read, and alpha above zero counts as a hit.

Two image types do not look like that stretched mapping on screen. A Tiled image repeats the sprite's centre at native size across the rect, with the borders kept at the edges. A Filled image draws only part of the rect, depending on `fillAmount`, `fillMethod` and `fillOrigin`. Both currently fall to `default`. On a tiled background the mask samples the wrong texel almost everywhere. A progress-bar style Filled image keeps catching clicks over its empty part as long as the underlying sprite is opaque there.

Take a Tiled image 200 wide with a sprite 40 texels wide and no border, and a point at `p.x` = 105. Under the present lines `default` gives 40 * 105 / 200 = 21, so texel 21. On screen, 105 lies 25 texels into the third tile (105 mod 40), so the drawn texel is 25. Under the new mapping the centre is repeated with `Mathf.Repeat(105 - 0, 40)` = 25, and the sampled texel is `spriteRect.x + 25`. For a sprite with transparent gaps between tiled shapes, that is the difference between a hit and a miss.

For tiling I need the same border handling the Sliced case already does. Below the lower border a position maps one to one from the sprite's start. Above the upper border it maps backwards from the sprite's end. Only the centre differs: Sliced stretches it by `(pos - lower) / centreRect * centreSprite`, and Tiled repeats it with period `centreSprite`. Copying the two Sliced blocks into a Tiled case would leave four nearly identical blocks, so I pull the per-axis logic into one static helper. It takes the position, the rect size, the lower and upper border, the sprite start and size, and a flag for tiling. Sliced and Tiled then share one case. x passes `b.x`/`b.z` and y passes `b.y`/`b.w`, which matches the order the Sliced code uses today.

The Sliced results must not change. In the helper's stretched branch I keep exactly the expression `spriteStart + (lower + ((pos - lower)/centreRect)*centreSprite)`, where `centreRect` is `rectSize - lower - upper` and `centreSprite` is `spriteSize - lower - upper`. That is the same arithmetic as before, only with named terms. The worked example in the existing comment still holds: width 200, borders 10 and 10, sprite width 40, `p.x` = 105 gives 10 + (95/180) * 20 ≈ 20.6, so texel 20. The border branches keep the same comparisons, `pos < lower` and `pos > rectSize - upper`, so points exactly on a boundary still go to the centre branch as they do now.

Tiling has one edge case of its own. When the borders take up the whole sprite, `centreSprite` is zero or negative, and `Mathf.Repeat` with a zero period divides by zero. In that case I return the texel at the inner edge of the lower border, `spriteStart + lower`. That is a sensible sample from a degenerate sprite, and it avoids producing a NaN coordinate. I leave the stretched branch's division alone so that Sliced keeps its current behaviour in every case.

For Filled images I add a separate check rather than a new mapping. The texel under a drawn point in a horizontal or vertical fill is the same one `default` computes, because the fill clips the stretched sprite and does not move it. So the Filled case first asks whether `p` is inside the drawn portion. It returns false if not, and otherwise jumps to `default` with `goto default`, the usual way to share a section in a C# switch. Horizontal fills compare `p.x / rect.width` against `fillAmount`. From `Image.OriginHorizontal.Left` the point must be at or below the amount, and from the right it must be at or above one minus the amount. Vertical fills do the same with `p.y` and `Image.OriginVertical.Bottom`. A `fillAmount` of zero or less draws nothing, so it rejects everything. Radial fills need angle tests against four origins and a clockwise flag. I leave them unclipped and say so in the helper's comment, so they behave exactly as today.

Example for the fill check: a horizontal fill from the left with `fillAmount` 0.5, width 100, and a point at `p.x` = 80. Today the code samples texel `spriteRect.x + 0.8 * spriteRect.width` and reports a hit if the sprite is opaque there. With the check, 0.8 > 0.5, so the method returns false before any pixel is read. A point at `p.x` = 30 passes the check and samples exactly the texel it samples now.

A few smaller things come with this. The header comment only speaks of a generic mapping into the texture region; I extend it to say that tiled images repeat and that horizontal and vertical fills clip. The comment on `default` says all other types scale the whole rect. After the change that means Simple, Filled inside its drawn part, and any remaining types, so I reword it. The GetPixel try/catch and the readable-texture warning stay as they are, and so does `Destroy(this)` on failure. The method's public signature is unchanged.

Like the existing Sliced code, the tiled mapping assumes one rect unit per texel. It does not use pixels-per-unit scaling. This keeps it consistent with how borders are already treated, and I do not want to change units in only one mode.

Tests should cover these cases. A Sliced image must still give texel 20 for the example above. A borderless Tiled image 200 wide over a 40-wide sprite must give texel 25 at `p.x` = 105. A Tiled image with 10-texel borders must map `p.x` = 5 to texel 5 and points in the centre modulo 20. A sprite whose borders fill it completely must not produce a NaN coordinate. Horizontal fills from both origins and vertical fills from both origins must reject points beyond the amount and accept points inside it. Radial fills and Simple images must return the same results as before.

@@ -2,6 +2,8 @@
  * Filters UI raycasts so that a point counts as a hit only where the Image's sprite pixel has
  * alpha above zero. The screen point is turned into a local point from the rect's bottom-left
  * corner, mapped to texel coordinates inside the sprite's texture region, and that pixel is read.
+ * Sliced images stretch their centre while tiled images repeat it, and horizontal or vertical
+ * fills reject points outside the filled portion before any pixel is read.
  * Start caches the Image, and the sprite is read again on every query.
  */
 using UnityEngine;
@@ -44,39 +46,25 @@
                 // In Sliced mode, border texels map one to one and only the centre is scaled. With
                 // width 200, left and right borders 10 and sprite width 40, p.x=105 gives
                 // 10+(95/180)*20≈20.6, which is texel 20.
+                // In Tiled mode the borders map the same way, but the centre repeats at native
+                // size: width 200, no border, sprite width 40, p.x=105 gives 105 mod 40 = 25.
                 case Image.Type.Sliced:
+                case Image.Type.Tiled:
                     Vector4 b = _sprite.border;
-                    if (p.x < b.x)
+                    bool tile = _image.type == Image.Type.Tiled;
+                    x = MapBorderedAxis(p.x, rect.width, b.x, b.z, spriteRect.x, spriteRect.width, tile);
+                    y = MapBorderedAxis(p.y, rect.height, b.y, b.w, spriteRect.y, spriteRect.height, tile);
+                    break;
+                case Image.Type.Filled:
+                    if (!IsInsideFill(p, rect))
                     {
-                        x = Mathf.FloorToInt(spriteRect.x + p.x);
+                        return false;
                     }
-                    else if (p.x > rect.width - b.z)
-                    {
-                        x = Mathf.FloorToInt(spriteRect.x + (spriteRect.width - (rect.width - p.x)));
-                    }
-                    else
-                    {
-                        x = Mathf.FloorToInt(spriteRect.x + (b.x + ((p.x - b.x)/(rect.width - b.x - b.z))*
-                                                             (spriteRect.width - b.x - b.z)));
-                    }
-
-                    if (p.y < b.y)
-                    {
-                        y = Mathf.FloorToInt(spriteRect.y + p.y);
-                    }
-                    else if (p.y > rect.height - b.w)
-                    {
-                        y = Mathf.FloorToInt(spriteRect.y + (spriteRect.height - (rect.height - p.y)));
-                    }
-                    else
-                    {
-                        y = Mathf.FloorToInt(spriteRect.y + (b.y + ((p.y - b.y)/(rect.height - b.y - b.w))*
-                                                             (spriteRect.height - b.y - b.w)));
-                    }
-                    break;
+                    goto default;
                 default:
-                    // All other image types scale the whole rect to the sprite region; for
-                    // example, p.x 50 of width 100 on a 64-wide region gives 32.
+                    // Simple images, filled images inside their drawn part and any other types
+                    // scale the whole rect to the sprite region; for example, p.x 50 of width
+                    // 100 on a 64-wide region gives 32.
                     x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * (p.x / rect.width));
                     y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * (p.y / rect.height));
                     break;
@@ -95,5 +83,56 @@
                 return false;
             }
         }
+
+        // Maps one axis of a sliced or tiled image to a texel coordinate. Positions inside the
+        // lower and upper borders map one to one; the centre is either stretched over the centre
+        // of the sprite or repeated at its native size.
+        private static int MapBorderedAxis(float pos, float rectSize, float lower, float upper,
+                                           float spriteStart, float spriteSize, bool tile)
+        {
+            if (pos < lower)
+            {
+                return Mathf.FloorToInt(spriteStart + pos);
+            }
+            if (pos > rectSize - upper)
+            {
+                return Mathf.FloorToInt(spriteStart + (spriteSize - (rectSize - pos)));
+            }
+
+            float centreRect = rectSize - lower - upper;
+            float centreSprite = spriteSize - lower - upper;
+            if (tile)
+            {
+                if (centreSprite <= 0f)
+                {
+                    return Mathf.FloorToInt(spriteStart + lower);
+                }
+                return Mathf.FloorToInt(spriteStart + lower + Mathf.Repeat(pos - lower, centreSprite));
+            }
+            return Mathf.FloorToInt(spriteStart + (lower + ((pos - lower)/centreRect)*centreSprite));
+        }
+
+        // Returns whether a point, measured from the rect's bottom-left corner, lies in the drawn
+        // part of a horizontally or vertically filled image. Radial fills are not clipped.
+        private bool IsInsideFill(Vector2 p, Rect rect)
+        {
+            float amount = _image.fillAmount;
+            if (amount <= 0f)
+            {
+                return false;
+            }
+
+            switch (_image.fillMethod)
+            {
+                case Image.FillMethod.Horizontal:
+                    float u = p.x / rect.width;
+                    return _image.fillOrigin == (int)Image.OriginHorizontal.Left ? u <= amount : u >= 1f - amount;
+                case Image.FillMethod.Vertical:
+                    float v = p.y / rect.height;
+                    return _image.fillOrigin == (int)Image.OriginVertical.Bottom ? v <= amount : v >= 1f - amount;
+                default:
+                    return true;
+            }
+        }
     }
 }
